On the Interview tab, replacing the selected row with a search result or a price list item always moves the grid selection to the next row. Someone who wants to try several candidates on one line item has to go back to that row each time, and a second replace made without doing so lands on the following item instead. Let the tab's view model offer a choice, switchable from the view, to keep the selection on the replaced row. It should be off by default, so today's behaviour stays. Price verification should still advance. The on-screen control is separate work.

Both replace paths in this view model end the same way. ReplaceSelectedItemWithSearchResult hands the result to the grid and then calls SelectNextRow, and ReplaceSelectedItemWithPLItem does exactly that with a price list code. Neither call has a condition around it, so every replace moves the selection on, and nothing the user can set changes that. The summary on the search result method states the intent plainly: the next double-click is meant to act on the following row.

That suits somebody working down an estimate and fixing each item once. It suits somebody comparing candidates badly. Take a grid with row A selected and row B below it, and two results, X and Y. Under the present lines, replacing with X puts X into A and selects B. If the user decides Y is the better match and replaces again, Y goes into B. A keeps the rejected candidate and B loses its own item, so the mistake costs two corrections rather than one.

With the new option on, the same two steps give a different outcome. Replacing with X puts X into A and leaves A selected, and replacing with Y puts Y into A. B is never touched. With the option off, the sequence is what it is today: X into A, then Y into B. The price list path behaves identically, because a code such as the one passed to ReplaceWithPriceListItem goes through the same closing step.

I want the default to be off. The advance is deliberate, and people who rely on the rhythm of replace, replace, replace down the grid should notice nothing. The backing field is a plain bool without an initialiser, so it starts false and the constructor only has to create the command. I also don't reset the flag anywhere, so once switched on it stays on for the life of this view model until it is switched off again.

For the shape of the option I follow what the class already does with its Add and Replace choice: a property with a private setter, and an ICommand created in the constructor with RelayCommand. StayOnReplacedRow is the state and StayOnReplacedRowToggled flips it. A publicly settable property would also work for a two-way bound check box, but then any outside code could change how a replace behaves, while ReplaceOnDoubleClick beside it is closed to that. One toggle command is enough, since this is a yes or no setting and not a pair of radio buttons.

The setter does raise a change notification, which the auto-property for ReplaceOnDoubleClick does not do. A control that shows the state and invokes the command needs to hear about the new value, particularly if the command is ever also bound to a shortcut or a menu entry. I raise it without comparing old and new values first, because the only code that assigns the property negates it, so each assignment is a real change.

The obvious minimal way is an if around each SelectNextRow call. I prefer one private method, FinishReplace, that both paths call after the grid has done its work. The rule for what follows a replace then lives in one place, and the two kinds of replace can't drift apart. Putting the option inside the grid's own SelectNextRow would be wrong: other code calls that method directly on this tab's grid to move the selection, and those callers expect it to move every time.

Price verification is one of the cases I leave alone on purpose. AfterVerifyPrice is documented as moving the grid on to the next row, and verifying a price means the user has finished with that item, not that they are still choosing. Tying it to the new flag would make the option mean two things. I add a sentence to its summary saying that the flag does not apply there, because a later reader could otherwise take the difference for an oversight.

Staying put has one side effect to cover. When the selection moves, the grid probably triggers a fresh look at whether Replace is available, through the selection check it is given. When the selection stays, no such change follows, yet the row's content is now different and the answer could be too. So the staying branch calls RefreshReplaceRadioButton, the existing method for that purpose. The advancing branch calls only SelectNextRow, exactly as now, so the default path gains no additional notification.

The arguments passed to the grid don't change either. The search text and RefineSearchViewModel.OriginalItem go in as before, and I don't clear or restart the search when staying. That is what makes comparing practical: this class does nothing to the results after the first replace, so the next candidate should still be there to pick. What remains to be checked is whether the grid keeps the replaced row selected by itself after ReplaceWithSearchResultItem and ReplaceWithPriceListItem. I expect so, since an explicit SelectNextRow is needed today to leave it, but it should be confirmed in the running view.

For compatibility, every existing member keeps its name and signature. The two replace methods are overrides and remain so, the constructor takes the same parameters, and the additions are one readable property and one command. Nothing in the view breaks if it binds to neither; the option is simply never switched on. The summary on the search result method has to change with the behaviour, because it currently promises an advance in every case.

A test should pin four things. A new view model reports StayOnReplacedRow as false, and a replace through either path then advances the selection once. After executing the toggle, a replace through either path leaves the selection where it is, and a second one targets the same row. Executing the toggle twice restores the advance, with a change notification for the property each time. Finally, AfterVerifyPrice moves to the next row with the option on as well as off, since that is the case most likely to be folded in by accident later.

@@ -73,6 +73,7 @@
 			
 			AddChecked = new RelayCommand(AddCheckedExecute);
 			ReplaceChecked = new RelayCommand(ReplaceCheckedExecute);
+			StayOnReplacedRowToggled = new RelayCommand(StayOnReplacedRowToggledExecute);
 
 			// The initial mode is Replace only if the grid can replace its selected item at
 			// construction time; otherwise double-clicks start in Add mode.
@@ -150,6 +151,36 @@
 
 		#endregion
 
+		#region StayOnReplacedRow
+
+		private bool _stayOnReplacedRow;
+
+		/// <summary>
+		/// True keeps the grid selection on a row after it has been replaced, so that several
+		/// candidates can be tried on the same row; false, the default, moves on to the next row.
+		/// Only the toggle command handler sets it.
+		/// </summary>
+		public bool StayOnReplacedRow
+		{
+			get
+			{
+				return _stayOnReplacedRow;
+			}
+			private set
+			{
+				_stayOnReplacedRow = value;
+				OnChange(() => StayOnReplacedRow);
+			}
+		}
+
+		#endregion
+
+		#region StayOnReplacedRowToggled
+
+		public ICommand StayOnReplacedRowToggled { get; set; }
+
+		#endregion
+
 		#region AddChecked
 
 		public ICommand AddChecked { get; set; }
@@ -188,6 +219,39 @@
 		}
 
 		#endregion // ReplaceCheckedExecute
+
+		#region StayOnReplacedRowToggledExecute
+
+		/// <summary>
+		/// Switches between staying on a replaced row and moving on to the next one.
+		/// </summary>
+		private void StayOnReplacedRowToggledExecute()
+		{
+			StayOnReplacedRow = !StayOnReplacedRow;
+		}
+
+		#endregion
+
+		#region FinishReplace
+
+		/// <summary>
+		/// Common last step of every replace, for search results and price list items alike: stays
+		/// on the replaced row or advances the grid selection, depending on StayOnReplacedRow.
+		/// </summary>
+		private void FinishReplace()
+		{
+			if (StayOnReplacedRow)
+			{
+				// The selection does not change here, but the content of the selected row did, so
+				// the Replace option is re-evaluated explicitly.
+				RefreshReplaceRadioButton();
+				return;
+			}
+
+			InventoryGridViewModel.SelectNextRow();
+		}
+
+		#endregion
 
 		#region GroupChanged
 
@@ -289,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// After price verification the grid moves on to the next row.
+		/// After price verification the grid moves on to the next row. StayOnReplacedRow does not
+		/// apply here, since a verified row is finished.
 		/// </summary>
 		public override void AfterVerifyPrice()
 		{
@@ -354,13 +419,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the selected row, then advances the grid selection so the next double-click
-		/// acts on the following row.
+		/// Replaces the selected row. The next double-click then acts on the following row, or on
+		/// the same row again when StayOnReplacedRow is set.
 		/// </summary>
 		public override void ReplaceSelectedItemWithSearchResult([NotNull] SearchResultItem item)
 		{
 			InventoryGridViewModel.ReplaceWithSearchResultItem(SearchItemDescriptionViewModel.SearchText, item, RefineSearchViewModel.OriginalItem);
-			InventoryGridViewModel.SelectNextRow();
+			FinishReplace();
 		}
 
 		/// <summary>
@@ -399,7 +464,7 @@
 		public override void ReplaceSelectedItemWithPLItem(string code)
 		{
 			InventoryGridViewModel.ReplaceWithPriceListItem(code);
-			InventoryGridViewModel.SelectNextRow();
+			FinishReplace();
 		}
 
 		#endregion
